The CST table can only be maintained one record at a time. Loading a revised table means a caller loops over inserts and updates, and a failure halfway leaves some codes new and others old. It must be possible to hand over a whole list in one call and have it applied completely or not at all. Unchanged records should stay untouched, the acting user should be recorded, and codes absent from the list should be removed only on request. Blank or repeated codes must be refused before anything is written. A record without a csosn must be accepted, also in single inserts and updates.

The class works on one Cst at a time. InserirRegistro sends an INSERT, AtualizarRegistro sends an UPDATE keyed by cod_cst, and the delete removes one code. Each command is built on the shared connection and none of them is given a transaction, so every statement stands alone and is permanent as soon as it succeeds. That suits a maintenance screen editing one line. It does not suit a revised CST table, which arrives as a set and only makes sense as a set.

A caller who wants to load such a set has to write the loop: look the code up, decide between insert and update, fill the audit columns, carry on. If the tenth record is refused, the first nine are already stored. The table is then neither the old version nor the new one, and nothing records where the loop stopped. Tax codes feed fiscal documents, so a half-loaded table is worse than an old one.

The caller cannot easily repair this from outside. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction. The commands here are created inside the methods and never receive one, so opening a transaction on the connection and then calling InserirRegistro fails at execution. Atomicity therefore has to come from within the class.

I add SincronizarRegistros, which takes the list, the id of the acting user and a choice about absent codes, and returns the number of rows inserted, updated or deleted. A private field, _transacao, holds the running transaction, and the insert, update, delete, lookup and listing commands all take it. Outside a synchronisation the field is null, and a command with a null transaction behaves exactly as one that was never assigned any, so the single-record methods run as they do now.

The alternative is a separate set of SQL statements for the bulk path, or one MERGE. Both would repeat the column list and the parameter handling that already stand in InserirRegistro and AtualizarRegistro, and the two copies would drift apart. Passing a transaction as an extra argument is no better, since these methods probably implement the signatures of IDao<Cst>, and the program already calls LocalizarRegistro with nothing but a code. A field leaves every signature alone.

Error handling needs some thought. On failure InserirRegistro and AtualizarRegistro call MsgErroException.GeraMsgException and then rethrow. I do not know from here whether that call writes a log or shows a window, and that still has to be checked. If it waits for a user, calling it inside an open transaction would keep rows locked for as long as the window stays up. So both methods skip the message while _transacao is set, and the outer method issues one message of its own after the transaction is gone. A plain single insert or update still reports with the same text as before.

For the rollback I rely on the using block around the SqlTransaction. Disposing a transaction that was never committed rolls it back, and unlike an explicit Rollback in a catch it does not raise a second exception that hides the first when the server has already ended the transaction. The inner finally clears _transacao in every case, so a failed synchronisation does not leave the object pointing at a dead transaction.

Take a table that holds code 00 named TRIBUTADA INTEGRALMENTE and code 60 under an outdated name, and a list with 00 unchanged, 60 with a new name and 61 as a new code whose csosn is null. With today's methods in a loop, the update of 60 is stored at once. Then the insert of 61 fails, because a parameter whose Value is a null reference counts as not supplied. The loop ends with 60 changed and 61 missing.

With the new method 00 is compared and left alone, 60 is updated, 61 is inserted with a database NULL in csosn, and the call returns 2. If 61 were refused for some other reason, such as a missing name, the update of 60 would be rolled back with it. The null handling has to sit in the parameter lines of the insert and the update themselves, so a single insert or update without a csosn also starts to work. An empty string is still sent as an empty string.

Comparing before writing matters because the update sets data_ultima_alteracao and usuario_alteracao_id. Rewriting every row would stamp the whole table as changed each time the same list is loaded. The comparison covers nome_cst and csosn, treats null and empty as equal, since a stored NULL probably comes back from the lookup as an empty string, and ignores trailing spaces in case a column is fixed width. Apart from that it is ordinal, so a change of case in a name counts as a change.

The list is checked before the transaction opens. An entry that is null or has a blank code is refused, and so is a code that appears twice, because two names for one code leave no right answer. I copy the sequence into a List first. A caller may well pass the result of TodosRegistros, which probably reads lazily over this same connection, and an open reader would get in the way of the transaction and the writes.

Removal is opt-in, because a code missing from the list may simply be one the caller did not send. When it is requested, the stored rows are copied into a list before any delete, again so that no reader is open, and those whose code is not in the checked set are deleted. The set ignores case and trailing spaces, which errs towards keeping a row. An empty list combined with removal would clear the table, so it is rejected. If another table still refers to a retired code, the delete probably fails on the constraint and the whole call rolls back, which is the outcome I want.

The caller's objects are not modified. An insert works on a fresh Cst and an update on the record just read, so a rolled-back call leaves the list as it was handed over. The date of change comes from DateTime.Now on the client. One limit remains: if the caller already has a transaction open on the connection, BeginTransaction throws, and the documentation comment says so.

Tests should pin the mixed case above with its count of 2, a second run of the same list returning 0 with the audit columns unchanged, and a failure late in the list leaving earlier rows as they were. They should also cover blank and repeated codes, removal switched on and off, the empty list with removal, and a single insert with a null csosn. After a failed synchronisation an ordinary insert on the same object should still succeed, which shows that the field was cleared.

@@ -10,6 +10,11 @@
     public class CstDAO : IDao<Cst>
     {
         private SqlConnection _connection;
+        /// <summary>
+        /// Set only while SincronizarRegistros runs; null otherwise, which leaves each command on its
+        /// own.
+        /// </summary>
+        private SqlTransaction _transacao;
         /// <summary>
         /// The text ends at "(NOLOCK)" with no trailing space, so anything appended must begin with
         /// a space, as the lookup's " WHERE" does.
@@ -41,6 +46,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = _transacao;
                     cmd.CommandText = "INSERT INTO cst" +
                         "(cod_cst," +
                         "nome_cst , " +
@@ -55,14 +61,18 @@
                     cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
                     cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
                     cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
-                    cmd.Parameters.Add("@csosn", SqlDbType.NVarChar).Value = model.csosn;
+                    cmd.Parameters.Add("@csosn", SqlDbType.NVarChar).Value = (object)model.csosn ?? DBNull.Value;
 
                     cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : CstDAO.InsereRegistro\n Erro :" + ex.Message);
+                // Inside a synchronisation the message is issued once, after the rollback.
+                if (_transacao == null)
+                {
+                    MsgErroException.GeraMsgException("Metodo : CstDAO.InsereRegistro\n Erro :" + ex.Message);
+                }
                 throw ex;
             }
             return model;
@@ -80,6 +90,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = _transacao;
                     cmd.CommandText = " UPDATE cst " +
                      "     SET " +
                      "          nome_cst = @nome_cst ," +
@@ -92,16 +103,155 @@
                     cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
                     cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
-                    cmd.Parameters.Add("@csosn", SqlDbType.NVarChar).Value = model.csosn;
+                    cmd.Parameters.Add("@csosn", SqlDbType.NVarChar).Value = (object)model.csosn ?? DBNull.Value;
 
                     cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : CstDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                // Inside a synchronisation the message is issued once, after the rollback.
+                if (_transacao == null)
+                {
+                    MsgErroException.GeraMsgException("Metodo : CstDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Applies a whole list of CSTs in one transaction: new codes are inserted, codes whose
+        /// nome_cst or csosn differ are updated, equal ones are left alone. With excluirAusentes,
+        /// stored codes missing from the list are deleted. Returns the number of rows inserted,
+        /// updated or deleted. Any failure undoes everything. The connection must be open and must
+        /// not have a transaction of its own.
+        /// </summary>
+        public int SincronizarRegistros(IEnumerable<Cst> registros, int usuarioId, bool excluirAusentes)
+        {
+            int afetados = 0;
+
+            try
+            {
+                // Copied first, because the sequence may be a lazy query on this same connection.
+                List<Cst> lista = new List<Cst>(registros);
+                HashSet<string> codigos = ValidarCodigos(lista);
+
+                if (excluirAusentes && lista.Count == 0)
+                {
+                    throw new ArgumentException("Lista de CST vazia: todos os registros seriam excluidos.");
+                }
+
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    _transacao = transacao;
+                    try
+                    {
+                        foreach (Cst registro in lista)
+                        {
+                            if (GravarSeDiferente(registro, usuarioId))
+                            {
+                                afetados++;
+                            }
+                        }
+
+                        if (excluirAusentes)
+                        {
+                            afetados += ExcluirForaDaLista(codigos);
+                        }
+
+                        transacao.Commit();
+                    }
+                    finally
+                    {
+                        _transacao = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : CstDAO.SincronizarRegistros\n Erro :" + ex.Message);
+                throw ex;
+            }
+            return afetados;
+        }
+
+        /// <summary>
+        /// Returns the codes of the list, without trailing spaces and ignoring case. Throws when a
+        /// code is blank or appears twice.
+        /// </summary>
+        private HashSet<string> ValidarCodigos(List<Cst> lista)
+        {
+            HashSet<string> codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Cst registro in lista)
+            {
+                if (registro == null || string.IsNullOrWhiteSpace(registro.cod_cst))
+                {
+                    throw new ArgumentException("Lista de CST com registro sem codigo.");
+                }
+                if (!codigos.Add(registro.cod_cst.TrimEnd()))
+                {
+                    throw new ArgumentException("Lista de CST com codigo repetido: " + registro.cod_cst);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Inserts or updates one record and returns false when the stored row is already equal. The
+        /// given record is not modified.
+        /// </summary>
+        private bool GravarSeDiferente(Cst registro, int usuarioId)
+        {
+            Cst atual = LocalizarRegistro(registro.cod_cst);
+
+            if (atual == null)
+            {
+                InserirRegistro(new Cst
+                {
+                    cod_cst = registro.cod_cst,
+                    nome_cst = registro.nome_cst,
+                    usuario_cadastro_id = usuarioId,
+                    csosn = registro.csosn
+                });
+                return true;
+            }
+
+            if (MesmoTexto(atual.nome_cst, registro.nome_cst) && MesmoTexto(atual.csosn, registro.csosn))
+            {
+                return false;
+            }
+
+            atual.nome_cst = registro.nome_cst;
+            atual.csosn = registro.csosn;
+            atual.data_ultima_alteracao = DateTime.Now;
+            atual.usuario_alteracao_id = usuarioId;
+            AtualizarRegistro(atual);
+            return true;
+        }
+
+        private int ExcluirForaDaLista(HashSet<string> codigos)
+        {
+            int excluidos = 0;
+
+            // The rows are copied so that the reader is closed before the first DELETE.
+            foreach (Cst gravado in new List<Cst>(TodosRegistros("")))
+            {
+                if (!codigos.Contains(gravado.cod_cst.TrimEnd()) && ExcluirRegistro(gravado))
+                {
+                    excluidos++;
+                }
+            }
+            return excluidos;
+        }
+
+        /// <summary>
+        /// Null equals "", and trailing spaces do not count.
+        /// </summary>
+        private static bool MesmoTexto(string a, string b)
+        {
+            return (a ?? "").TrimEnd() == (b ?? "").TrimEnd();
         }
 
         public void Dispose()
@@ -121,6 +271,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = _transacao;
                     cmd.CommandText = "DELETE FROM cst " +
                         " WHERE cod_cst=@cod_cst";
 
@@ -151,6 +302,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = _transacao;
                     cmd.CommandText = sSqlPadrao + " WHERE cod_cst=@cod_cst";
 
                     cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = Keys[0];
@@ -216,6 +368,7 @@
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
+                cmd.Transaction = _transacao;
                 if (cWHERE == "")
                 {
                     cmd.CommandText = sSqlPadrao;
